Reaping a fish tree always pays 10 gems for a normal tree and 1 cash for a fake one, so rebalancing means a code change. Let designers set both amounts per tree in the Unity inspector. Trees nobody adjusts must keep paying today's amounts.

The reward delegate writes its payouts as literals: a normal tree builds a GEM reward of 10 and a fake one a CASH reward of 1. The two tree arrays at the top of the class are already serialized for the inspector, so the look of a tree can be tuned per prefab while its payout cannot. A richer tree or a seasonal rebalance needs a code change for what is only a number.

I want two serialized ints next to those arrays, normalGemCount and fakeCashCount, defaulting to 10 and 1. Named constants would tidy the literals but still require a rebuild to change them. Serialized fields follow the way treeNormal and treeFake are already exposed. The defaults matter because prefabs saved before the fields exist have no value for them, and Unity then keeps the field initializer, so those trees go on paying 10 gems or 1 cash. I leave the alien item at a count of 1 in both branches, since the fixed currency amounts are the problem here.

The delegate already reads m_bNormal when it runs, and the new fields are read at the same moment, so no extra capture is needed. The comment above it quotes 10 gems and 1 cash, which would become misleading once a prefab overrides them, so it has to refer to the fields instead. RewardVO takes a plain 10 and 1 today and is probably declared with an int amount; compiling will confirm that. I do not clamp the values: a designer who enters 0 gets a reward entry with amount 0, and whether the reward display copes with that still has to be checked.

With untouched settings, a normal tree gives GEM 10 before and after. With normalGemCount set to 25, the present lines have no way to express it and pay 10, while the new ones pay 25; a fake tree on that same prefab still pays 1 cash. A test should pin both defaults, and check that overriding one amount leaves the other branch alone.

@@ -16,6 +16,20 @@
     [SerializeField]
     protected GameObject[] treeFake;
 
+    /// <summary>
+    /// Gems given along with the item when a normal tree is reaped. Can be set per prefab in the
+    /// inspector.
+    /// </summary>
+    [SerializeField]
+    protected int normalGemCount = 10;
+
+    /// <summary>
+    /// Cash given along with the item when a fake tree is reaped. Can be set per prefab in the
+    /// inspector.
+    /// </summary>
+    [SerializeField]
+    protected int fakeCashCount = 1;
+
     protected bool m_bInit;
     protected bool m_bNormal;
     protected bool m_bReap;
@@ -250,16 +264,16 @@
 
             // The rewards are built inside a delegate that goes, with 0.2f, into a DelayActionInfo
             // for the 01-07 notification, and are then sent as 07-02. A normal tree gives one item
-            // and 10 gems; a fake tree gives a different item and 1 cash.
+            // and normalGemCount gems; a fake tree gives a different item and fakeCashCount cash.
             GameFacade.Instance.SendNotification("01-07", new DelayActionInfo(delegate {
                 RewardVO[] rewards = new RewardVO[2];
                 if (m_bNormal) {
                     rewards[0] = new RewardVO((int)RewardVO.RewardType.ALIEN_ITEM, 1, Localization.Get("leo_364"));
-                    rewards[1] = new RewardVO((int)RewardVO.RewardType.GEM, 10, null);
+                    rewards[1] = new RewardVO((int)RewardVO.RewardType.GEM, normalGemCount, null);
                 } 
                 else {
                     rewards[0] = new RewardVO((int)RewardVO.RewardType.ALIEN_ITEM, 1, Localization.Get("leo_365"));
-                    rewards[1] = new RewardVO((int)RewardVO.RewardType.CASH, 1, null);
+                    rewards[1] = new RewardVO((int)RewardVO.RewardType.CASH, fakeCashCount, null);
                 }
 
                 GameFacade.Instance.SendNotification("07-02", rewards);
